The senior filter dialog closes on every button press that comes from its inner filter, whatever the code that opened it thinks of the conditions. A caller that finds the conditions unusable can only let the window go and make the user start over. Let the opening code look at the pressed button and the current conditions before the press is accepted, and refuse it. After a refusal the dialog stays open as the user left it, and the normal button notification is not sent. Callers that never refuse must see no difference.

The handler for the inner filter's button event does two things with no decision between them: it raises ButtonClick with the id, then calls Close. The constructor comment says the same, that the subscription makes any button close the whole form. So the dialog treats every press as final. ButtonClick carries only a string, and nothing in the handler looks at what a subscriber concluded, so there is no way for a caller to say that the conditions are not acceptable yet.

Take a caller that wants at least one condition, and suppose the inner control raises the id "ok" with an empty dictionary. Under the present lines ButtonClick("ok") runs, the subscriber can read FilterItemDict and see a Count of 0, and then Close runs regardless. It can show a warning, but the window the warning refers to disappears right after it. The user has to open the dialog again and rebuild whatever was on screen.

What is needed is a question asked before the notification. I add a second event, ButtonClicking, raised ahead of ButtonClick with arguments derived from CancelEventArgs. That is the pattern Windows Forms itself uses for FormClosing and FormClosed, so the meaning of Cancel needs little explanation. With a subscriber that sets Cancel when the Count is 0, the same "ok" press now returns from the handler early: ButtonClick is not raised and Close is not called. With one condition in the dictionary the subscriber leaves Cancel false, and the press goes on to ButtonClick and Close in the same order as before.

I considered changing ButtonClick itself, for example by letting its handler return a bool. That would break existing code: the two search controls attach their own FilterForm_ButtonClick methods through SeniorFilterForm.ButtonClickHandler, and the tests attach lambdas that take just the id. A mutable property on the form, set from inside ButtonClick to keep it open, would compile everywhere, but it has to be reset for each press, and by then other subscribers may already have acted on a press that is being refused. A separate earlier event avoids both problems.

The forwarding code could also hook FormClosing, since a form can already be held open there. That is the wrong moment for this purpose. FormClosing comes after ButtonClick has gone out, so the caller has already been told to apply the conditions, and the close reason does not tell which button was pressed. It also covers the title-bar close box, which should keep working as a way out. The new event concerns button presses from the inner filter and nothing else.

Several subscribers need some care. If ButtonClicking were invoked as one multicast call, the last handler to touch Cancel would win: a first handler setting it to true and a second setting it to false would end with the form closing. I walk the invocation list instead and stop at the first handler that leaves Cancel true, so in that example the second handler is never called and the form stays open. A refusal is therefore final for that press. The next press builds new arguments, so it starts with Cancel false again.

The arguments carry the id and the conditions. The id matters because a caller will usually want to check only the accepting button and let a cancelling one through. If a subscriber refuses without looking at the id, it blocks every button in the filter, so the summary on that property says to use it for this. The conditions are read from the inner control once per press, so all the subscribers asked about that press receive the same dictionary. I pass it on as it comes and do not copy it. Whether it is a live object or built on each read is up to the inner control, and callers should probably treat it as read-only.

With no subscriber to ButtonClicking, the check answers yes at once, without building arguments or reading the conditions. That is the situation for the code that opens this form today, so it still gets ButtonClick and then the close. An exception thrown by a ButtonClicking subscriber is not caught, so it leaves the handler before Close, which is also what an exception from a ButtonClick subscriber does now.

The disposal handler needs its counterpart. It sets ButtonClick to null first so that no subscriber is called during or after disposal, and its comment promises that for any subscriber. A second event left attached would make that promise false, so ButtonClicking is cleared in the same place. The header description and the constructor comment both state that a press closes the form, so they have to mention the refusal too. One thing still has to be checked: that the inner filter raises its event without first discarding its own state, because otherwise a refused press would leave the window open but emptied.

Tests should pin four things. A refused press leaves ButtonClick uncalled and the form undisposed. An accepted press raises ButtonClicking, then ButtonClick, and then closes the form. With two subscribers, a refusal by the first keeps the second from being asked and cannot be undone. Finally, a refusal followed by an accepted press on the same form closes it normally, with ButtonClick raised exactly once.

@@ -1,10 +1,13 @@
 /*
  * Wraps a SeniorFilter control in a fixed-size dialog with no minimize or maximize box and relays
- * its traffic. A button id from the inner control goes out through this form's ButtonClick event,
- * and then the form closes. Mouse-down points on the form are passed to the filter's CloseControl.
+ * its traffic. A button id from the inner control is first offered to ButtonClicking, where a
+ * subscriber can refuse it and keep the form open. Otherwise it goes out through this form's
+ * ButtonClick event, and then the form closes.
+ * Mouse-down points on the form are passed to the filter's CloseControl.
  * SetData feeds the filter, and FilterItemDict reads its conditions back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,7 +35,8 @@
             seniorFilter = new SeniorFilter();
             seniorFilter.Location = new Point(0, 0);
             seniorFilter.Dock = DockStyle.Fill;
-            // This subscription is what makes any button in the inner filter close the whole form.
+            // This subscription is what makes any button in the inner filter close the whole form,
+            // unless a ButtonClicking subscriber refuses the press.
             seniorFilter.ButtonClick += new SeniorFilter.ButtonClickHandler(SeniorFilter_ButtonClick);
             this.Controls.Add(seniorFilter);
 
@@ -40,8 +44,27 @@
             this.Disposed += new EventHandler(SeniorFilterForm_Disposed);
         }
 
+        /// <summary>
+        /// 询问订阅者是否接受本次按钮点击
+        /// </summary>
+        bool AcceptButton (string id)
+        {
+            if (null == ButtonClicking) return true;
+
+            ButtonClickingEventArgs args = new ButtonClickingEventArgs(id, seniorFilter.FilterItemDict);
+            // Handlers are called one by one, so that a later one cannot undo an earlier refusal.
+            foreach (EventHandler<ButtonClickingEventArgs> handler in ButtonClicking.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel) return false;
+            }
+            return true;
+        }
+
         void SeniorFilter_ButtonClick (string id)
         {
+            if (!AcceptButton(id)) return;
+
             // Subscribers run before Close, so they can still read FilterItemDict while the inner
             // control exists.
             if (null != ButtonClick) ButtonClick(id);
@@ -76,12 +99,43 @@
 
         public event ButtonClickHandler ButtonClick;
 
+        /// <summary>
+        /// 按钮点击前事件, 将 Cancel 置为 true 时窗体保持打开, 且不触发 ButtonClick
+        /// </summary>
+        public event EventHandler<ButtonClickingEventArgs> ButtonClicking;
+
+        /// <summary>
+        /// 按钮点击前事件参数
+        /// </summary>
+        public class ButtonClickingEventArgs : CancelEventArgs
+        {
+            private readonly string id;
+            private readonly Dictionary<string, FilterItem> filterItemDict;
+
+            public ButtonClickingEventArgs (string id, Dictionary<string, FilterItem> filterItemDict)
+            {
+                this.id = id;
+                this.filterItemDict = filterItemDict;
+            }
+
+            /// <summary>
+            /// 按钮标识, 可据此只检查需要检查的按钮
+            /// </summary>
+            public string Id { get { return id; } }
+
+            /// <summary>
+            /// 点击时的筛选条件集合
+            /// </summary>
+            public Dictionary<string, FilterItem> FilterItemDict { get { return filterItemDict; } }
+        }
+
         void SeniorFilterForm_Disposed (object sender, EventArgs e)
         {
             try
             {
-                // Clearing the event first stops this form from calling any subscriber during or
+                // Clearing the events first stops this form from calling any subscriber during or
                 // after disposal.
+                ButtonClicking = null;
                 ButtonClick = null;
 
                 if (null != seniorFilter)
